The static lookup data is loaded in the background with no way to know when it is ready. Startup fires four loaders and returns immediately, so screens that read the countries, heights, religions, education or habits lists right away may find them still null. Some view models guard against that and others do not. I want the load to be awaitable: code that needs the lookup data should be able to wait until all four files have been processed and learn whether every list actually loaded. Existing startup code should keep working unchanged.

Today `LoadStaticData` calls four methods, `GetStaticBasicData`, `GetStaticReligionData`, `GetEducationOccData` and `GetHobbiesHabbitsData`, one after another. Each is declared `async void`. Each awaits `FileSystem.OpenAppPackageFileAsync`, reads the stream with `ReadToEnd`, deserializes with `JsonConvert.DeserializeObject` and assigns one static property. Because they are `async void`, `LoadStaticData` only gets each loader as far as its first await. It then returns with nothing the caller can hold on to. The doc comment says as much: no caller can await completion, and a property read right after the call may still be null.

That matters because of how the properties are consumed. The app's startup calls `LoadStaticData()` and moves on. Some view models check for null before using a property, for example the education, hobbies and religion ones. Others dereference straight away, such as the login view model building `Countries` and the edit profile view model calling `FirstOrDefault` on several lists. Those rely on the files having been read by the time the page appears, and nothing in this class promises that. The gap is a single awaitable signal for "the lookup data has finished loading". Without it the only options are to hope or to poll for null.

The root cause is the `async void` signature. An `async void` method has no task, so its completion cannot be observed. The fix at the source is to make each loader `async Task`. The method bodies do not change at all. The `try`/`catch (Exception)` stays, so a missing or malformed file still leaves its property null. The only difference is that the swallowed failure now completes a task instead of vanishing. Since every exception is caught inside the loader, the returned task never faults, and awaiting it never throws. Any existing call written as a bare statement, `GetStaticBasicData();`, still compiles against a `Task`-returning method, so the change is source compatible.

On top of that I want one entry point that starts all four and returns something to await. I am adding `LoadStaticDataAsync`, which returns `Task<bool>`. The loaders swallow their errors, so a plain `Task` would complete successfully even when a file was missing. The caller would then learn "done" without learning "usable". The boolean answers the second question. It is true only if all four properties are non-null once every loader has finished. A caller that cares about one list can still check that property itself, but the common case needs only one check.

Startup should not have to change, so `LoadStaticData` stays `void` and keeps its fire-and-forget behaviour. It now simply discards the task from `LoadStaticDataAsync`. That leaves a gap: a view model created later cannot await a task it never received. So the most recent load task is also kept in a static `LoadTask` property with a private setter. A page that needs the data can await `LoadTask` without knowing who started the load or when. It is null until a load has been started, and the doc comment says so rather than inventing a completed placeholder that would wrongly suggest the data is ready.

I considered a blocking wait inside `LoadStaticData`, but that would stall startup on the UI thread. The continuations resume on the synchronization context, so it could also deadlock. I also considered giving each loader its own "loaded" flag. That adds four members where one awaitable already answers the real question. The lookup properties keep their public getters and setters untouched.

The combined work sits in a private `LoadAllAsync`. It awaits `Task.WhenAll` over the four loader tasks and then checks the four properties. `LoadStaticDataAsync` calls it, stores the resulting task in `LoadTask` and returns it. Storing happens after `LoadAllAsync` hands back its task. If everything happened to finish synchronously, `LoadTask` would just hold an already completed task, which is still correct. The loaders are still started in the same order as before, basic, religion, education, habits. They still run concurrently, because `Task.WhenAll` only waits and does not serialize them.

Take the case where all four JSON files are present and valid. Today, after `LoadStaticData()` returns, all four properties are null. Some unspecified time later they become set, with no signal. With the new code, `await StaticDataCache.LoadStaticDataAsync()` resumes only after the four properties have been assigned, and its value is true. `LoadTask` holds that same task, so `await StaticDataCache.LoadTask` also yields true.

Now suppose `ReligionStaticData.json` is absent from the package. Today `OpenAppPackageFileAsync` throws, the catch swallows it, and `RegReligionBusinessData` stays null forever. The other three properties fill in, and nobody is told. With the new code the religion loader's task still completes normally and the other three still load. The combined result is false, so a caller can react instead of discovering the null later. The same applies when a file contains the literal `null`: `DeserializeObject` returns null, the property is assigned null, and the result is false.

There are a few edges. If a load is started twice, `LoadTask` points at the later one. A reload where a file now fails does not clear a property set by an earlier successful load, because the loaders only ever assign on success or leave the value alone. In that case the boolean can be true even though the latest read of that file failed. I think that is acceptable, since the property still holds usable data. The comments need to say "every property is set" rather than "every file was read this time". Also, `ReadToEnd` is still synchronous. Its comment about running on the thread where the continuation resumes remains accurate, and awaiting the combined task does not change that.

Several comments become false and must be rewritten. These are the file header, which describes "async void loaders" started without waiting, the doc comment on `LoadStaticData`, which says no caller can await completion, and the doc comment on `GetStaticBasicData`, which says the method cannot be awaited and that uncaught exceptions would go to the synchronization context. The new header describes both entry points and `LoadTask`. The basic loader's comment now says it returns a task that completes once the file has been read or the attempt has failed, and that the catch keeps that task from faulting. The other three loaders' comments refer back to the same steps and stay true as they are. I also import `System.Threading.Tasks` explicitly rather than relying on project-wide implicit usings.

A test should pin down several things. With all four files packaged, awaiting `LoadStaticDataAsync` yields true and every property is non-null at that moment. `LoadTask` should be the same task instance the method returned. With one file missing, the awaited result is false, the corresponding property is null, the other three are set, and the await completes without throwing. Calling the plain `LoadStaticData` should leave `LoadTask` non-null and eventually completing. The callers that read properties directly are not changed here. Moving them to await the load is follow-up work for the view models, made possible by this change.

@@ -1,13 +1,17 @@
 /*
  * Loads four JSON files bundled with the app package into static properties that other code reads
- * as lookup data. LoadStaticData starts the four async void loaders without waiting, so it returns
- * before any property is set. Each property stays null until its file has been read and
+ * as lookup data. LoadStaticData starts the four loaders without waiting, so it returns before any
+ * property is set. LoadStaticDataAsync starts them the same way but hands back a task that
+ * completes once all four have finished, with a result telling whether every property ended up
+ * set. The task of the most recent load is also kept in LoadTask, so code that did not start the
+ * load can still await it. Each property stays null until its file has been read and
  * deserialized. Every loader follows the same steps: it opens the package file, reads it whole,
  * deserializes it with Newtonsoft.Json, and swallows any exception, which leaves that property
  * unset.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
 using DorneVik.Models;
@@ -22,23 +26,53 @@
         public static RegHabbitsBusinessData RegHabbitsBusinessData { get; set; }
         
         /// <summary>
-        /// No caller can await completion, so reading a property right after this returns may still
-        /// see null.
+        /// Task of the most recent load started by LoadStaticData or LoadStaticDataAsync. It is null
+        /// until a load has been started, and completes once all four loaders have finished, whether
+        /// or not each file could be read. Its result is true only if every property is set.
+        /// </summary>
+        public static Task<bool> LoadTask { get; private set; }
+
+        /// <summary>
+        /// Starts loading without waiting, so reading a property right after this returns may still
+        /// see null. Code that needs the data can await LoadTask instead.
         /// </summary>
         public static void LoadStaticData()
         {
-            GetStaticBasicData();
-            GetStaticReligionData();
-            GetEducationOccData();
-            GetHobbiesHabbitsData();
-
+            _ = LoadStaticDataAsync();
         }
 
         /// <summary>
-        /// Being async void, this cannot be awaited. Any exception not caught here would go to the
-        /// synchronization context, so the catch below keeps it from surfacing.
+        /// Starts the four loaders and returns a task that completes when all of them have finished.
+        /// The result is true only if every property is set at that point; a missing or unreadable
+        /// file gives false rather than an exception.
         /// </summary>
-        public static async void GetStaticBasicData()
+        public static Task<bool> LoadStaticDataAsync()
+        {
+            var loading = LoadAllAsync();
+            LoadTask = loading;
+            return loading;
+        }
+
+        private static async Task<bool> LoadAllAsync()
+        {
+            await Task.WhenAll(
+                GetStaticBasicData(),
+                GetStaticReligionData(),
+                GetEducationOccData(),
+                GetHobbiesHabbitsData());
+
+            return RegBasicBusinessData != null
+                && RegReligionBusinessData != null
+                && RegEducationOccInfo != null
+                && RegHabbitsBusinessData != null;
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the file has been read or the attempt has failed. The
+        /// catch below keeps a missing or bad file from faulting that task, so awaiting it never
+        /// throws; the property simply stays null.
+        /// </summary>
+        public static async Task GetStaticBasicData()
         {
             try
             {
@@ -64,7 +98,7 @@
         /// Follows the same steps as GetStaticBasicData, filling RegReligionBusinessData from its
         /// own file.
         /// </summary>
-        public static async void GetStaticReligionData()
+        public static async Task GetStaticReligionData()
         {
             try
             {
@@ -85,7 +119,7 @@
         /// <summary>
         /// Follows the same steps, filling RegEducationOccInfo from its own file.
         /// </summary>
-        public static async void GetEducationOccData()
+        public static async Task GetEducationOccData()
         {
             try
             {
@@ -106,7 +140,7 @@
         /// <summary>
         /// Follows the same steps, filling RegHabbitsBusinessData from its own file.
         /// </summary>
-        public static async void GetHobbiesHabbitsData()
+        public static async Task GetHobbiesHabbitsData()
         {
             try
             {
